Legacy Start menu shortcuts are only partly cleaned up. The migration looks only at the top level of the per-user desktop, common desktop, per-user Programs and Start menu folders. Shortcuts that older installers put in a Start menu group folder named after Syrilix, or in the all-users Start menu, are never found. They keep pointing at executables the migration has just deleted. Those shortcuts should be removed as well, and a group folder that ends up empty should go too. Unrelated Start menu folders, and anything else the user keeps there, must stay untouched.

Today `MigrateClientShortcuts` builds `scanRoots` from four special folders: the per-user desktop, the common desktop, the per-user Programs folder and the per-user Start menu. It drops empty or missing ones and de-duplicates the rest. For each root it does two things. It checks the three exact names in `LegacyShortcutNames` with `File.Exists(Path.Combine(scanRoot, shortcutName))`. It also enumerates `*Syrilix*.lnk` with `SearchOption.TopDirectoryOnly` and reads each target through `GetShortcutTarget`. Both checks look only at the root itself. A shortcut inside a subfolder is never considered.

That is the gap. Classic installers normally put their Start menu entries in a group folder under Programs, not loose in Programs. The all-users Start menu (`CommonPrograms`, `CommonStartMenu`) is not in the list at all, although the common desktop is. So a legacy entry such as "Programs\Syrilix Core ERP\Syrilix Core ERP.lnk" survives every run of the migration. `CleanupLegacyFiles` has already deleted "Syrilix Core ERP.exe" from the install root, so that entry now points at nothing. The user sees a broken Start menu tile next to the working "Syrilix ERP Desk.lnk".

Here is the first example under the present lines. The Programs root holds "Syrilix Core ERP\Syrilix Core ERP.lnk", which targets "...\Syrilix Core ERP.exe". The name check builds "Programs\Syrilix Core ERP.lnk", which does not exist. The top-level enumeration never descends into the folder. `removedLegacyNamedShortcut` stays false. The only change is that the canonical shortcut is written because `isProgramsRoot` is true. The broken entry and its folder remain. Under the new lines the folder name contains "Syrilix", so it is searched. The file name matches `LegacyShortcutNames` case-insensitively, so it is deleted. The folder is then empty and is removed. The flag turns true and the canonical shortcut is written into the Programs root as before.

The second example is a shortcut "Syrilix ERP.lnk" sitting directly in the all-users Programs folder. Today nothing reads that folder, so it stays. With `CommonPrograms` and `CommonStartMenu` added to `scanRoots`, the existing root-level name check finds it and deletes it. Because something was removed, the canonical shortcut is written there too, exactly as already happens for the common desktop. Deleting or writing in the all-users folders usually needs elevation. `TryDeleteFile` and `CreateOrUpdateShortcut` already swallow failures, so a non-elevated run simply leaves those files alone. That matches how the common desktop is treated today.

I want to scope the subfolder search tightly rather than simply switching the existing enumeration to `SearchOption.AllDirectories`. A recursive `*Syrilix*.lnk` search would have two problems. It would still miss group folders whose shortcuts do not carry "Syrilix" in their own file name, like an "Uninstall.lnk". It would also walk every program group on the machine. And a blind recursive search cannot clean up the now-empty group folder. So I only open subfolders whose own name contains "Syrilix", compared case-insensitively with `string.Contains(string, StringComparison)`. Inside such a folder I check every `*.lnk`. A shortcut goes if its name is one of `LegacyShortcutNames` or its target passes `IsLegacyTarget`.

This keeps COM calls bounded. `GetShortcutTarget` instantiates a shortcut object through late binding for every file it reads. Opening every shortcut in every Start menu group on each startup would be noticeably wasteful. The callers run the cleanup from the install, update, first-run and restart hooks and once more on every normal start, so the cost recurs. I also skip the `GetShortcutTarget` call when the name alone already identifies a legacy shortcut.

I also want the subfolder search only under Start menu roots, never under the desktops. A user may well keep a desktop folder called something like "Syrilix reports". Removing it because it became empty would be surprising and unwanted. A small `IsStartMenuRoot` helper compares the scan root against the four Start menu special folders with `OrdinalIgnoreCase`, the same way the loop already identifies the desktop and Programs roots.

Nesting gets a fixed depth limit of three levels below the root. Legacy installers sometimes created a "Tools" or similar child group inside their folder. A limit keeps a pathological tree or a junction loop from turning startup into a long walk. The recursive helper returns whether it deleted anything. That value feeds the same `removedLegacyNamedShortcut` flag, so the existing rule "write a canonical shortcut where a legacy one was removed" covers subfolder removals without new logic.

Empty-folder removal needs care. I only try it on a folder where this run removed something, directly or in a child. It then checks `Directory.EnumerateFileSystemEntries(path).Any()` before calling the non-recursive `Directory.Delete`. The non-recursive delete is a second safeguard, because it throws on a non-empty folder and the catch swallows that. Anything else left in the group, such as a readme, a non-legacy shortcut or a folder the user added, keeps the folder in place.

Children are processed before the parent's own emptiness check. So a nested group that empties out is deleted first, and the parent can then be removed in the same pass. A group folder that happens to hold the current Velopack shortcut keeps that shortcut and is not removed. That shortcut is not named like a legacy one and its target is not a legacy executable.

Error handling follows the file's existing pattern. Each enumeration gets its own try/catch with a comment, and failures skip that step only. I materialise the child-directory list with `ToArray` before recursing, so deleting a child folder does not disturb a live enumeration of its parent. A shortcut whose delete fails because it is locked or protected still sets the flag. The root-level loop does the same today, and it only means a canonical shortcut is written, which is harmless.

The other scanning code is unaffected. The root-level exact-name and `*Syrilix*.lnk` passes stay as they are, and the pinned taskbar pass stays as it is. `CleanupLegacyClientArtifacts` keeps its signature and its never-throw behaviour, so every existing call site compiles and behaves as before. The only visible differences are the ones asked for: legacy shortcuts in Syrilix-named Start menu folders and in the all-users Start menu disappear, and emptied legacy group folders go with them. Several comments become inaccurate and need rewording: the header paragraph, the note on `LegacyShortcutNames`, the comment on what the flag records, and the comment on which roots get a canonical shortcut.

A test of this logic should pin down several cases. A "Syrilix Core ERP" folder under a temporary Programs-like root that holds only a legacy-named shortcut ends up deleted. The same folder holding an extra unrelated file keeps the file and the folder, but loses the shortcut. A folder not named with "Syrilix" is never entered. A shortcut with an arbitrary name whose target ends in "Syrilix.ERP.Blazor.exe" is removed. Nesting below the depth limit is left alone. A desktop subfolder named with "Syrilix" is never searched. Because the special folders come from `Environment.GetFolderPath`, such a test probably has to drive the folder helpers directly with temporary paths rather than the full migration.

@@ -3,7 +3,9 @@
  * installer-managed folder. It acts only when the running directory holds Syrilix.ERP.Desk.exe and
  * either its parent has Update.exe or it has sq.version. It then deletes the old executables and
  * removes or repoints desktop, Start menu and pinned taskbar shortcuts that use the old names or
- * targets. It also writes a canonical shortcut to the current executable. Shortcuts are read and
+ * targets. Shortcuts grouped in Syrilix-named Start menu folders (per-user and all-users) are
+ * removed as well, and such a folder is deleted once nothing is left in it. It also writes a
+ * canonical shortcut to the current executable. Shortcuts are read and
  * written through the WScript.Shell COM object by late binding, and every step catches its own
  * errors.
  */
@@ -22,8 +24,9 @@
 internal static class LegacyClientMigrationHelper
 {
     /// <summary>
-    /// Shortcut names from the earlier client; each scanned folder is checked for these exact file
-    /// names, and pinned taskbar entries are compared against them case-insensitively.
+    /// Shortcut names from the earlier client; each scanned root folder is checked for these exact
+    /// file names, while shortcuts inside Syrilix-named Start menu subfolders and pinned taskbar
+    /// entries are compared against them case-insensitively.
     /// </summary>
     private static readonly string[] LegacyShortcutNames =
     {
@@ -31,6 +34,18 @@
         "Syrilix ERP.lnk",
         "Syrilix.ERP.Blazor.lnk"
     };
+
+    /// <summary>
+    /// Start menu subfolders are only searched when their own name contains this fragment
+    /// (case-insensitively), so unrelated program groups are never opened or touched.
+    /// </summary>
+    private const string LegacyFolderNameFragment = "Syrilix";
+
+    /// <summary>
+    /// How many folder levels below a Start menu root are searched for legacy shortcuts; the
+    /// Syrilix-named group folder itself is level 1.
+    /// </summary>
+    private const int MaxLegacyFolderDepth = 3;
 
     /// <summary>
     /// Detects split installs by the sibling Current folder + Update.exe marker and repairs stale hooks.
@@ -131,7 +146,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
             Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-            Environment.GetFolderPath(Environment.SpecialFolder.StartMenu)
+            Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
+            // All-users Start menu folders usually need elevation to change; without it deletes and
+            // writes there fail silently and the files stay as they are.
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)
         }.Where(static folder => !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder!))
          .Distinct(StringComparer.OrdinalIgnoreCase)
          .Select(static folder => folder!)
@@ -139,8 +158,8 @@
 
         foreach (var scanRoot in scanRoots)
         {
-            // Records whether this folder lost a shortcut, which decides below whether a canonical
-            // one is written here.
+            // Records whether this folder (or, for Start menu roots, one of its Syrilix-named
+            // subfolders) lost a shortcut, which decides below whether a canonical one is written here.
             var removedLegacyNamedShortcut = false;
 
             foreach (var shortcutName in LegacyShortcutNames)
@@ -177,8 +196,16 @@
                 // Ignore shortcut enumeration issues.
             }
 
+            // Legacy installers also grouped their shortcuts in Syrilix-named Start menu folders.
+            // Desktop subfolders are never searched, so a user's own folders there stay untouched.
+            if (IsStartMenuRoot(scanRoot) && CleanupLegacyShortcutFolders(shellType, shell, scanRoot))
+            {
+                removedLegacyNamedShortcut = true;
+            }
+
             // Only the per-user desktop and programs folders always get a canonical shortcut; the
-            // common desktop and the Start menu get one only after a removal.
+            // common desktop, the Start menu and the all-users Start menu folders get one only after
+            // a removal, including a removal from one of their Syrilix-named subfolders.
             var isDesktopRoot = string.Equals(scanRoot, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), StringComparison.OrdinalIgnoreCase);
             var isProgramsRoot = string.Equals(scanRoot, Environment.GetFolderPath(Environment.SpecialFolder.Programs), StringComparison.OrdinalIgnoreCase);
 
@@ -230,6 +257,110 @@
         {
             // Ignore taskbar pinned enumeration issues.
         }
+    }
+
+    /// <summary>
+    /// Searches the Syrilix-named subfolders of a Start menu root for shortcuts left by the earlier
+    /// client, deletes them and removes folders that end up empty. Returns true when at least one
+    /// shortcut was deleted.
+    /// </summary>
+    private static bool CleanupLegacyShortcutFolders(Type shellType, object shell, string scanRoot)
+    {
+        string[] legacyFolders;
+        try
+        {
+            legacyFolders = Directory.EnumerateDirectories(scanRoot, "*", SearchOption.TopDirectoryOnly)
+                .Where(static folder => Path.GetFileName(folder).Contains(LegacyFolderNameFragment, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        catch
+        {
+            // Ignore folder enumeration issues.
+            return false;
+        }
+
+        var removedAny = false;
+        foreach (var legacyFolder in legacyFolders)
+        {
+            if (CleanupLegacyShortcutFolder(shellType, shell, legacyFolder, 1))
+            {
+                removedAny = true;
+            }
+        }
+
+        return removedAny;
+    }
+
+    private static bool CleanupLegacyShortcutFolder(Type shellType, object shell, string folder, int depth)
+    {
+        var removedAny = false;
+
+        try
+        {
+            // Inside a legacy group folder every shortcut is checked, since entries there need not
+            // carry "Syrilix" in their own file name.
+            foreach (var lnkPath in Directory.EnumerateFiles(folder, "*.lnk", SearchOption.TopDirectoryOnly))
+            {
+                var fileName = Path.GetFileName(lnkPath);
+                var hasLegacyName = LegacyShortcutNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+
+                // The target is only read when the name alone does not already identify the shortcut.
+                if (!hasLegacyName && !IsLegacyTarget(GetShortcutTarget(shellType, shell, lnkPath)))
+                {
+                    continue;
+                }
+
+                TryDeleteFile(lnkPath);
+                removedAny = true;
+            }
+        }
+        catch
+        {
+            // Ignore shortcut enumeration issues.
+        }
+
+        if (depth < MaxLegacyFolderDepth)
+        {
+            try
+            {
+                // The list is taken up front so that deleting an emptied child folder does not
+                // disturb the enumeration.
+                foreach (var childFolder in Directory.EnumerateDirectories(folder, "*", SearchOption.TopDirectoryOnly).ToArray())
+                {
+                    if (CleanupLegacyShortcutFolder(shellType, shell, childFolder, depth + 1))
+                    {
+                        removedAny = true;
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore folder enumeration issues.
+            }
+        }
+
+        // Only folders this run actually cleaned are considered for removal; children are handled
+        // first, so a parent emptied by them goes in the same pass.
+        if (removedAny)
+        {
+            TryDeleteEmptyDirectory(folder);
+        }
+
+        return removedAny;
+    }
+
+    private static bool IsStartMenuRoot(string folder)
+    {
+        var startMenuFolders = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+            Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu)
+        };
+
+        return startMenuFolders.Any(startMenuFolder => !string.IsNullOrWhiteSpace(startMenuFolder)
+                                                       && string.Equals(startMenuFolder, folder, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool IsLegacyTarget(string? targetPath)
@@ -330,4 +461,21 @@
             // Ignore locked/in-use files.
         }
     }
+
+    private static void TryDeleteEmptyDirectory(string path)
+    {
+        try
+        {
+            // Only a folder with no entries left is removed; anything the user or another program
+            // placed there keeps the folder in place.
+            if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+            {
+                Directory.Delete(path);
+            }
+        }
+        catch
+        {
+            // Ignore locked or protected folders.
+        }
+    }
 }
